When a device location is deactivated, the device's own tool is deactivated with it. Reactivating the same device location does nothing for that tool, so the device is back in use while its tool stays deactivated until somebody notices and changes the tool separately. Reactivating a stored device location should bring the device's own tool back as part of the same save, with the tool's change logged as it is on deactivation. Tools merely kept in the device should stay as they are. Deactivation, new locations and locations that are not devices should behave as today.

The link between a device location and its tool works in one direction only. At the end of Write, a single condition decides whether tools are touched: the location in the update must be deactivated, it must be a device, and the stored state must have been active. When that holds, DeactivateDeviceTools collects the tools, builds a ToolUpdater for them and runs it under the same LogInfo. There is no counterpart for the opposite change, so the device comes back and its tool does not.

Take a device location 12 whose own tool is 40, with tool 41 kept inside it, everything deactivated. An update arrives with location 12 and Deactivated false. Under the present condition the first operand is already false, so nothing happens to any tool and mToolUpdater stays null. Location 12 is active afterwards and tool 40 is still deactivated. With the new branch, the stored state is deactivated and the update is not, so tool 40 is saved with Deactivated false, and tool 41 is left alone.

The natural trigger is the mirror image of the existing one: a device location, a stored state that is deactivated, and an update that is not. I want to keep the comparison against Previous rather than look only at the update, because an ordinary save of an active device, such as a changed note, must not revive a tool that somebody has deactivated on purpose. Only the transition counts.

New locations need care because Previous is null for them. Previous?.Location.Deactivated then gives null, and null equals neither false nor true, so neither branch runs. That keeps the present behaviour for a new device, whether it is created active or deactivated, and I want the comment to say so for both comparisons, since the current one explains only the comparison with false.

The harder question is which tools should come back. Deactivation may take two groups: the device's own tool always, and the tools kept in it when DeactivateToolsOfDeactivatedDevice is set. It is tempting to reverse both, but nothing in this code records which of the kept tools went out with the device and which were deactivated earlier for their own reasons. Reviving all of them could put a scrapped tool back into use. The flag's name also speaks only of deactivation, so reading it as a wish to reactivate would be a surprise.

The own tool is different. It stands for the device itself, so an active device with a deactivated tool of its own is an inconsistent pair. There is one imprecise case: the own tool could have been deactivated separately before the device was. Reactivating the device then brings it back too. I accept that, because the result is the state one expects of a device in use, and the change appears among the logs.

For the structure, I do not want to copy DeactivateDeviceTools and flip a boolean. It does two separate jobs today, choosing the tools and saving them, and only the first differs between the directions. So I split it: GetToolsToDeactivate and GetToolsToReactivate choose, GetOwnTool finds the device's tool for both, and SaveToolsWithDeactivated builds and runs the ToolUpdater with the wanted flag value. Each direction then reads as one line in Write.

The deactivating side must select exactly the tools it selects now. The present code looks the own tool up only if its ID is missing from the list, and adds it only if it is not yet deactivated. With the shared lookup, the tool is always loaded and the list is checked afterwards, so one tool read may be repeated when the tool is already listed. The selection is the same. If location 12 is deactivated with the flag set and the filter returns 41, the list becomes 41 and 40 under both versions; if it returns 40 as well, 40 still appears only once.

The lookups should be fit for the reverse direction. The existing code tests whether the tool fetched by primary key is already deactivated, which only makes sense if that fetch also returns deactivated tools. The device lookup by inventory location runs on deactivation after the location row has been written, so it probably does not depend on the location being active. It still has to be checked that the device lookup has no filter of its own that would hide a device whose tool is deactivated.

An own tool that is already active when its device is reactivated gives an empty selection. SaveToolsWithDeactivated then builds a ToolUpdater over an empty list, which is not a new situation: deactivating a device without a tool of its own and without the flag already does that. I therefore add no special path for it. A location without a device record ends the same way, because GetOwnTool returns null.

Logging follows without further work. FurtherChangeLogs yields whatever mToolUpdater logs, and the field is set for a reactivation as it is for a deactivation. Each tool is still passed as a copy with the new flag next to its stored state, so the log has a before and an after. The comment on the field says it is set only on deactivation, which becomes false, so it has to change along with the one on mUdfCache, the class summary and the header.

I keep checkDatabase false for the ToolUpdater in both directions. The service builds its LocationUpdater with checking on, but the nested tool update has always gone without, and the tool was read moments earlier on the same connection. One thing remains to be checked: whether another tool can take over a deactivated tool's serial number in the meantime. If it can, reactivation would probably need a validation error on the location update, which is better decided separately than guessed at here.

Callers need no change, since neither the constructor nor the update type is altered. What they do notice is that saving a reactivated device location now also writes its own tool and returns a tool log with the location's. Some tests pass null for the user-defined field cache; the reactivating path hands that cache to ToolUpdater just as the deactivating one does, so it probably asks nothing more of it.

A test should deactivate a device with the flag set, so that both the own tool and a kept tool go out, then reactivate it and find the own tool active, the kept tool still deactivated and a tool log among the results. A second should save an already active device whose tool is deactivated and see the tool unchanged, which pins the trigger to the transition. A third should repeat the deactivation where the own tool is also in the kept list, to make sure it is updated once.

@@ -2,8 +2,9 @@
  * Apply location, generic-location and template changes through AbstractDbUpdater, each supplying
  * its stored state, description, validation and write. LocationUpdater writes the Locations row
  * and the closure tree, then the contact and favourites. When a device location becomes
- * deactivated, it builds a ToolUpdater whose change logs are added through FurtherChangeLogs. Its
- * LogChanges then stamps the location's own logs with the location and its administrative parent.
+ * deactivated or is reactivated, it builds a ToolUpdater whose change logs are added through
+ * FurtherChangeLogs. Its LogChanges then stamps the location's own logs with the location and its
+ * administrative parent.
  * The generic and template updaters read their previous state through read-only database objects
  * and write through writable ones.
  */
@@ -25,17 +26,18 @@
     /// moved when ParentId names another parent (with everything below it) and keeps its parent
     /// when ParentId is null; ParentId then holds the parent. Also saves the contact, and the
     /// favourites when given. A device location being deactivated takes its own tool with it, and
-    /// with DeactivateToolsOfDeactivatedDevice the tools kept in it.
+    /// with DeactivateToolsOfDeactivatedDevice the tools kept in it. A device location being
+    /// reactivated brings its own tool back; the tools kept in it stay as they are.
     /// </summary>
     public class LocationUpdater : AbstractDbUpdater<WcfLocationUpdate>
     {
         /// <summary>
-        /// Used only to build the ToolUpdater for a deactivated device.
+        /// Used only to build the ToolUpdater for a deactivated or reactivated device.
         /// </summary>
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         /// <summary>
-        /// Stays null unless Write deactivated a device location, so FurtherChangeLogs then yields
-        /// nothing.
+        /// Set when Write deactivated or reactivated a device location. Otherwise it stays null,
+        /// and FurtherChangeLogs yields nothing.
         /// </summary>
         private ToolUpdater mToolUpdater;
 
@@ -127,28 +129,68 @@
                     DbRows.Execute(connection, "INSERT INTO LocationsFavorites (LocationID, FavoriteID) VALUES (@id, @favorite)", "@id", location.Id, "@favorite", favoriteId);
             }
 
-            // Only the change from stored-active to deactivated triggers this. For a new location,
-            // Previous?.Location.Deactivated is null, and null == false is false.
-            if (location.Deactivated && location.LocationType.IsDevice() && Previous?.Location.Deactivated == false)
-                DeactivateDeviceTools(logInfo, location.Id);
-        }
-
-        private void DeactivateDeviceTools(LogInfo logInfo, int deviceLocationId)
+            // Only a change of the stored state reaches the tools. For a new location,
+            // Previous?.Location.Deactivated is null, which equals neither false nor true, so a
+            // new device leaves every tool alone.
+            if (location.LocationType.IsDevice())
+            {
+                var wasDeactivated = Previous?.Location.Deactivated;
+                if (location.Deactivated && wasDeactivated == false)
+                    SaveToolsWithDeactivated(logInfo, GetToolsToDeactivate(logInfo, location.Id), true);
+                else if (!location.Deactivated && wasDeactivated == true)
+                    SaveToolsWithDeactivated(logInfo, GetToolsToReactivate(logInfo, location.Id), false);
+            }
+        }
+
+        /// <summary>
+        /// The tools that go out of use together with the device: its own tool, and with
+        /// DeactivateToolsOfDeactivatedDevice the tools kept in it.
+        /// </summary>
+        private IEnumerable<WcfTool> GetToolsToDeactivate(LogInfo logInfo, int deviceLocationId)
         {
             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
             // The tools kept in the device are included only when the update asks for it;
             // otherwise the list starts empty.
             var tools = mUpdate.DeactivateToolsOfDeactivatedDevice ? toolGetter.FilterByDeviceLocationId(deviceLocationId, false) : new List<WcfTool>();
+            var ownTool = GetOwnTool(logInfo, deviceLocationId);
+            // An own tool that is already deactivated is not updated again, and one that is in the
+            // list already is not added twice.
+            if (ownTool != null && !ownTool.Deactivated && tools.All(t => t.ID != ownTool.ID))
+                tools.Add(ownTool);
+            return tools;
+        }
+
+        /// <summary>
+        /// The device's own tool when it is deactivated, otherwise nothing. The tools kept in the
+        /// device are left out, because those deactivated with it cannot be told from those that
+        /// were deactivated for reasons of their own.
+        /// </summary>
+        private static IEnumerable<WcfTool> GetToolsToReactivate(LogInfo logInfo, int deviceLocationId)
+        {
+            var ownTool = GetOwnTool(logInfo, deviceLocationId);
+            return ownTool != null && ownTool.Deactivated ? new[] { ownTool } : Enumerable.Empty<WcfTool>();
+        }
+
+        /// <summary>
+        /// The tool that stands for the device itself, deactivated or not; null when the location
+        /// has no device or the device has no tool.
+        /// </summary>
+        private static WcfTool GetOwnTool(LogInfo logInfo, int deviceLocationId)
+        {
             var ownToolId = new WcfDeviceGetter(logInfo.DbConnection).GetByInventoryLocationId(deviceLocationId)?.ToolId;
-            // The device's own tool is looked up only when it is not already in the list.
-            var ownTool = ownToolId.HasValue && tools.All(t => t.ID != ownToolId) ? toolGetter.GetByPrimaryKey(ownToolId.Value) : null;
-            // An own tool that is already deactivated is not updated again.
-            if (ownTool != null && !ownTool.Deactivated)
-                tools.Add(ownTool);
-            // Each tool is updated as a copy with Deactivated set, paired with its stored state as
-            // the previous one. The ToolUpdater is built with checkDatabase false.
+            return ownToolId.HasValue ? new WcfToolGetter(logInfo.DbConnection).GetByPrimaryKey(ownToolId.Value) : null;
+        }
+
+        /// <summary>
+        /// Saves the tools with the given Deactivated value and keeps the updater, so that
+        /// FurtherChangeLogs can log them.
+        /// </summary>
+        private void SaveToolsWithDeactivated(LogInfo logInfo, IEnumerable<WcfTool> tools, bool deactivated)
+        {
+            // Each tool is updated as a copy with Deactivated changed, paired with its stored state
+            // as the previous one. The ToolUpdater is built with checkDatabase false.
             mToolUpdater = new ToolUpdater(tools.Select(t => new ToolUpdater.UpdateAndPrevious(
-                new WcfToolUpdate { ToolID = t.ID, Tool = new WcfTool(t) { Deactivated = true } }, t)).ToList(), mUdfCache, false);
+                new WcfToolUpdate { ToolID = t.ID, Tool = new WcfTool(t) { Deactivated = deactivated } }, t)).ToList(), mUdfCache, false);
             // Runs within the same LogInfo, so the tool writes share this location update's
             // connection.
             mToolUpdater.ManageUpdate(logInfo);
